The 3D text panel's lock for the "AR模板" template leaves the font size field editable, so the template's text size can still be changed while its colour, content and style are locked. The attribute switch from the hierarchy also skips the size field. It can even unlock the other controls while the template is still selected. Every editable control on the panel, size included, should follow both the attribute switch and the template lock. While the template is selected, the lock should hold until another object is clicked. That object then gets the last switch state.

Today the panel keeps three separate bools, `colorButtonshow`, `contentInputFieldShow` and `fontStyleDropdownShow`. Each remembers the interactable state of one control. `SetSate`, the handler for the hierarchy's attribute switch, sets the colour button, the content field and the font style dropdown to `info` and copies each result into its bool. `SingleClickButtonObj` handles a click on the template. On the first template click in a row it saves those three flags and then forces the three controls to false. Any other object restores the three controls from the bools. `sizeInputField` does not appear in any of this, even though it is found in Awake and wired in Start like the others.

That omission is the first problem. When "AR模板" is clicked, the colour, content and style controls grey out, but the size field stays as it was. Its listener then writes any number typed there to `textObj.GetComponent<TextMesh>().fontSize`. The attribute switch has the same gap: `SetSate(false)` disables three controls and leaves size editable. The size field is the only editing control that escapes both mechanisms, and nothing in the panel suggests that is on purpose.

The second problem is in `SetSate`. It writes `interactable = info` straight onto the controls, whether or not the template is currently selected. If the switch fires with `true` while "AR模板" is the last clicked object, the colour, content and style controls become editable on the template. That defeats the lock. The guard in `SingleClickButtonObj` only protects the saved flags against repeated template clicks. It does nothing about the switch overwriting the live controls.

Adding a fourth bool and two more pairs of assignments for the size field would fix the first problem. But it keeps the pattern that caused the gap: every control needs its own field plus lines in three places, and missing one of them is easy, as the size field shows. I would rather hold the lockable controls in one array and their saved states in a parallel array. Save, lock and restore then become loops, and a control added later needs only one entry. Button, InputField and Dropdown all derive from `Selectable`, which carries `interactable`, so a `Selectable[]` holds all four without casts. `UnityEngine.UI` is already imported.

I fill the array in Awake, right after the controls are found, in the order colour button, content input, font style dropdown, size input. I size the saved-state array to match there as well. I keep the existing bare `colorButton` reference. The old code wrapped it in `colorButton.GetComponent<Button>()`, which returns the same component, so nothing changes by dropping the lookup. Start keeps its role of recording the baseline. Instead of three assignments it calls a save helper that copies every control's current `interactable` into the parallel array. The comment about the restore baseline stays true.

Three small helpers carry the logic: one saves the current states, one restores them, and one sets every control to a given value. Each is a plain loop over the array. I group them in their own `#region`, matching how the file already groups `Relest`, `SetOBJ` and `Create`, and give them short summaries in the file's style.

`SetSate` changes meaning slightly, and on purpose. It always writes `info` into every saved slot, so the switch's latest value is what gets restored. It applies that value to the controls only when `isTemplate` is false. While the template is selected, the controls stay locked, and the switch value waits in the saved array until a non-template object is clicked. Outside the template case the visible result is the same as before, a control set to `info`, except that the size field now follows too.

`SingleClickButtonObj` keeps its structure. On a template click it saves the states only if `isTemplate` is still false, sets the flag, and locks all four controls. On any other object it clears the flag and restores all four. The existing comment about saving only on the first template click in a row still describes it exactly. The null check at the top stays as it is.

Here is a sequence with all four controls interactable at the start. Under the present code, clicking "AR模板" leaves colour, content and style false and size true. Under the new code all four are false. Suppose the switch then fires `SetSate(true)` while the template is still selected. Today colour, content and style become true again on the template, and size is untouched. With the change all four stay false, and each saved slot becomes true. Clicking another object, say one named "Cube", then restores all four to true in both versions. The difference is that size now takes part, and the template was never unlocked in between.

A second example: with a normal object selected, `SetSate(false)` today leaves the size field editable. A user could still type "20" and set `fontSize` to 20 while the rest of the panel is greyed out. With the change the size field is disabled along with the others.

Event order is worth checking, because I do not control whether the hierarchy raises its switch before or after the single-click event. Suppose the template is clicked and the switch fires first. `isTemplate` is still false, so the switch applies and saves `info`, and the template click then saves that same state and locks. Suppose the click fires first. The controls lock, the saved states hold what they were, and the switch then overwrites the saved states without unlocking. Either way the template ends up locked, and the state restored afterwards is the latest switch value. Leaving the template behaves the same in both orders, since the restore reads whatever `SetSate` last saved.

Nothing here touches programmatic writes. `interactable` only blocks user input, so `SetOBJ` still loads the text, style, size and colour of a bound object, and each listener still fires on those assignments as before. A test harness that sets `SizeInputField` to "abc" after `Create` works as today, as long as it sets the text directly rather than simulating typing. That is probably so, since it runs without the template being clicked. `Create`, `Instance` and the public surface keep their names and behaviour. The removed per-control bools were private.

The file header says the lock covers three controls, and that comment now needs updating. I rewrite it to name all four controls and to say that the switch only updates the restore state while the template is selected. The summaries on the new fields describe the fixed order of the array and the index-for-index link to the saved states, so nobody has to reconstruct it from Awake.

Tests should pin down the behaviour. After a click on an object named "AR模板", `sizeInputField.interactable` is false along with the other three. `SetSate(false)` on a normal object disables the size field. A `SetSate(true)` raised while the template is selected leaves all four disabled, and a following click on another object makes them interactable. Two template clicks in a row, with a switch between them, should still restore the switch's value, not the locked `false`.

@@ -4,7 +4,9 @@
  * `textObj`. `Update` applies the dropdown's font style each frame. `SetOBJ` loads an object's
  * values into the controls, and `Create` clones the template, attaches key/value entries, parents
  * and binds the clone, then records its path. The lock-and-restore handling for the "AR模板" object
- * works like the sound panel's, over three controls.
+ * covers every editable control of the panel: colour, content, font style and size. While the
+ * template is selected, the attribute switch only updates the state to restore, so the lock holds
+ * until another object is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,16 @@
     /// Receives the parsed font size from `TryParse` in the size listener.
     /// </summary>
     private int sizeint;//大小变量
-    private bool colorButtonshow;  //选择颜色按钮 
-    private bool contentInputFieldShow; //内容输入框
-    private bool fontStyleDropdownShow; //字体样式
+    /// <summary>
+    /// Every control that the attribute switch and the "AR模板" lock act on: colour button, content
+    /// input, font style dropdown and size input. Filled in Awake, in that fixed order.
+    /// </summary>
+    private Selectable[] lockableControls;//可锁定控件
+    /// <summary>
+    /// The interactable state to give each entry of `lockableControls` when the template lock lifts,
+    /// index for index.
+    /// </summary>
+    private bool[] savedInteractable;//控件上次状态
     private bool isTemplate;        // the template was selected last, so its lock is not saved again
     void Awake()
     {
@@ -45,6 +54,10 @@
         // A template missing at this scene path makes Awake fail.
         createObj = GameObject.Find("ParentObjcopy/3dtext.txt").gameObject;
         colorAImage = parentGO.transform.Find("ColorButton/Image").GetComponent<Image>();
+
+        // The size input belongs here too, so a locked template cannot have its font size changed.
+        lockableControls = new Selectable[] { colorButton, contentInputField, fontStyleDropdown, sizeInputField };
+        savedInteractable = new bool[lockableControls.Length];
 
         Relest();
     }
@@ -98,11 +111,9 @@
         contentButtonObj.SingleClickButtonObjEvent += new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj);
 
         //记录按钮上次状态
-        colorButtonshow = colorButton.GetComponent<Button>().interactable;
         // These initial values are the restore baseline until `SetSate` or a template click saves
         // new ones.
-        contentInputFieldShow = contentInputField.interactable;
-        fontStyleDropdownShow = fontStyleDropdown.interactable;
+        SaveInteractable();
     }
     private void OnDestroy()
     {
@@ -115,14 +126,16 @@
     //开关
     private void SetSate(bool info)
     {
-        colorButton.GetComponent<Button>().interactable = info;
-        colorButtonshow = colorButton.GetComponent<Button>().interactable;
-
-        contentInputField.interactable = info;
-        contentInputFieldShow = contentInputField.interactable;
-
-        fontStyleDropdown.interactable = info;
-        fontStyleDropdownShow = fontStyleDropdown.interactable;
+        // The switch always becomes the state to restore. It is applied at once unless the template
+        // is selected, in which case the controls stay locked until another object is clicked.
+        for (int i = 0; i < savedInteractable.Length; i++)
+        {
+            savedInteractable[i] = info;
+        }
+        if (!isTemplate)
+        {
+            RestoreInteractable();
+        }
     }
     //检测是否点击AR模板按钮
     private void SingleClickButtonObj(GameObject go)
@@ -137,24 +150,16 @@
             // never overwrite them.
             if (!isTemplate)
             {
-                colorButtonshow = colorButton.GetComponent<Button>().interactable;
-                contentInputFieldShow = contentInputField.interactable;
-                fontStyleDropdownShow = fontStyleDropdown.interactable;
+                SaveInteractable();
             }
             isTemplate = true;
 
-            colorButton.GetComponent<Button>().interactable = false;
-
-            contentInputField.interactable = false;
-
-            fontStyleDropdown.interactable = false;
+            SetAllInteractable(false);
         }
         else
         {
             isTemplate = false;
-            colorButton.GetComponent<Button>().interactable = colorButtonshow;
-            contentInputField.interactable = contentInputFieldShow;
-            fontStyleDropdown.interactable = fontStyleDropdownShow;
+            RestoreInteractable();
         }
     }
 
@@ -175,6 +180,38 @@
     public void Relest()
     {
 
+    }
+    #endregion
+    #region 控件锁定
+    /// <summary>
+    /// 记录控件状态: copies the current interactable state of every lockable control.
+    /// </summary>
+    private void SaveInteractable()
+    {
+        for (int i = 0; i < lockableControls.Length; i++)
+        {
+            savedInteractable[i] = lockableControls[i].interactable;
+        }
+    }
+    /// <summary>
+    /// 恢复控件状态: gives every lockable control its saved interactable state back.
+    /// </summary>
+    private void RestoreInteractable()
+    {
+        for (int i = 0; i < lockableControls.Length; i++)
+        {
+            lockableControls[i].interactable = savedInteractable[i];
+        }
+    }
+    /// <summary>
+    /// 设置控件状态: sets every lockable control to the same interactable state, without saving it.
+    /// </summary>
+    private void SetAllInteractable(bool value)
+    {
+        for (int i = 0; i < lockableControls.Length; i++)
+        {
+            lockableControls[i].interactable = value;
+        }
     }
     #endregion
     #region 当前界面对象
